The colour transition coroutines do not reliably finish on their target colour. On the last frame the progress value usually steps past 1, so the final colour handed to the scene depends on how the colour lerp treats values above 1 rather than being the requested end colour. A duration of zero can produce a NaN colour when the frame's delta time is zero, and a negative duration makes the coroutine run forever. Every transition (ambient light, fog, material, light and mesh vertex colours) should end exactly at full progress, and a non-positive duration should complete at once.

All five coroutines share the same loop. Each starts `lerpTime` at 0, computes `rate` as one over `time`, and keeps adding `Time.deltaTime * rate` while `lerpTime < 1`. The new value goes straight into the colour lerp, either through `Math.ColorLerp` or, for lights, through `light.LerpColor`, and the coroutine then yields until the next frame.

The loop stops after the step that pushes `lerpTime` to 1 or beyond. Frame times rarely divide the duration evenly, so that last step nearly always overshoots. The comment in `LerpAmbientLight` admits this and says the final colour "depends on how Math.ColorLerp treats values above 1". If that lerp does not clamp, the last colour written is an extrapolation past `to`, and nothing writes a corrected value afterwards. The transition ends on a wrong colour.

Here is a concrete case. Take `LerpAmbientLight(Color.black, Color.white, 0.5f)`, the same values a test starts the coroutine with, running at a steady 0.03 s per frame. The rate is 2, so each step adds 0.06. After 16 frames `lerpTime` is 0.96, and the 17th frame makes it 1.02. The ambient light then gets `Math.ColorLerp(black, white, 1.02)`. That is probably a colour with channels at 1.02 if the lerp is unclamped, and the loop ends there. With the change, the 17th step clamps to 1 and the last write is the lerp at exactly 1, which should be white.

The duration itself has two more faults. With `time` equal to 0 the rate is positive infinity. On a normal frame the first step is infinite and the loop ends after one write of `ColorLerp(from, to, ∞)`. If that frame's `Time.deltaTime` is 0, for example while `Time.timeScale` is 0, then 0 times infinity is NaN. The colour is written as NaN, and `NaN < 1` is false, so the loop exits and leaves that colour in place. With a negative `time` the rate is negative. `lerpTime` then falls a little each frame and never reaches 1, so the coroutine runs forever and keeps pushing the colour further away from `to`.

I want one rule that every method follows. Progress moves forward by delta time over duration and never goes past 1. A duration that is not positive finishes in a single step at exactly 1. That rule belongs in one small private helper, `Advance`, that takes the current `lerpTime` and the `time` and returns the new progress. Each loop then replaces its `+=` line with `lerpTime = Advance( lerpTime, time );` and drops the `rate` local, because nothing else reads it.

I considered the other fix the code points to, which is to leave the loops alone and write `to` once after each loop ends. That gives up the single interpolation path. `LerpLightColor` hands all its interpolation to `light.LerpColor`, and `LerpMeshColors` would need its own copy of the per-vertex write. Clamping the progress means the existing body of every loop also makes the final write, at `lerpTime` 1, with no extra code per method. It also avoids spending one frame at the overshot colour and then jumping to the target.

I also considered an early `yield break` that snaps to `to` when `time` is not positive. That needs a different snap statement in each of the five methods. For the mesh it would mean copying `toColors` into the mesh, which does not fit the loop's length rules. If the helper returns 1 for such durations instead, the loop runs exactly once, writes the lerp at 1, and yields. This keeps today's timing for a zero duration, which is one write and then one frame, and just makes the written value correct.

In the helper, the guard is written `!( time > 0 )` and not `time <= 0`, so a NaN duration also counts as finishing at once and does not leak NaN into the colour. For a positive duration the helper returns `Mathf.Clamp01( lerpTime + Time.deltaTime / time )`. `Mathf` comes from UnityEngine, which the file already imports. Using it also avoids any confusion with the `Math` class the file already calls for `ColorLerp`. Dividing by `time` on each frame gives the same result as multiplying by a precomputed `rate`, so for durations that do not overshoot, every intermediate colour stays as it is.

Other edge cases behave as follows. An infinite `time` gives a step of 0, so the transition never finishes, which is a fair reading of an endless duration and matches what happens today. A zero delta time with a positive duration gives no progress on that frame. The loop waits, as it already does. When a step lands exactly on 1, clamping changes nothing. The loop condition `lerpTime < 1` still ends the loop after the first write at 1, because the clamped value is exactly 1.0f.

Some comments become false and need updating. The ambient-light comment about an infinite rate and overshoot is replaced with one that says a non-positive duration finishes in one step and that the last step lands on 1. The "time 2 gives rate 0.5" example becomes "time 2 adds deltaTime / 2 per frame", which is still about 120 frames at 60 fps. The fog example about time 4 and rate 0.25 is reworded in the same way, since `rate` no longer exists. The mesh comment about array lengths still holds, because the helper does not touch the colour arrays. No public signature changes. Callers still pass a `from`, a `to` and a duration and get a coroutine back, and the test that starts `LerpAmbientLight(Color.black, Color.white, 0.5f)` compiles and runs as before.

A test should pin down the behaviours that change. After the ambient-light coroutine has been run to completion with a duration that does not divide evenly into frames, `RenderSettings.ambientLight` should equal the target colour. A duration of 0 should complete on the second `MoveNext` and leave the target colour. A negative duration should also complete after one step and not keep returning true. Calling `LerpMeshColors` with a negative duration should write the lerp at 1 for every vertex and then stop.

Taken together, the change gives five coroutines that share one rule for advancing progress. They stop exactly at full progress, and they end in finite time for any duration that is zero, negative or NaN.

@@ -9,6 +9,24 @@
 	public static class ColorTransition
 	{
 		/// <summary>
+		/// Advances a transition's progress by one frame without going past 1.
+		/// </summary>
+		/// <returns>The new progress, between 0 and 1.</returns>
+		/// <param name="lerpTime">Progress so far.</param>
+		/// <param name="time">Total time of the transition; zero, negative or NaN finishes at once.</param>
+		private static float Advance( float lerpTime, float time )
+		{
+			// Without this guard a time of 0 gives NaN when deltaTime is 0, and a negative
+			// time makes the progress shrink so the transition never ends.
+			if ( !( time > 0 ) )
+			{
+				return 1;
+			}
+			// Clamping keeps the last frame from overshooting, so the final lerp is at exactly 1.
+			return Mathf.Clamp01( lerpTime + Time.deltaTime / time );
+		}
+
+		/// <summary>
 		/// Lerps Lights Ambient Light Color from one Color to Another During a Certain Amount of Time
 		/// </summary>
 		/// <returns>The ambient light.</returns>
@@ -18,15 +36,13 @@
 		public static IEnumerator LerpAmbientLight( Color from, Color to, float time )
 		{
 			float lerpTime = 0;
-			// A time of 0 gives an infinite rate, so the first step overshoots 1 and the loop ends
-			// after one frame. For example, time 2 gives rate 0.5, which is about 120 frames at 60
-			// fps.
-			float rate = 1 / time;
+			// A time of zero or less finishes in one step and the loop ends after one frame. For
+			// example, time 2 adds deltaTime / 2 each frame, which is about 120 frames at 60 fps.
 			while ( lerpTime < 1 )
 			{
-				// lerpTime can go past 1 on the last frame, so the final colour depends on how
-				// Math.ColorLerp treats values above 1.
-				lerpTime += Time.deltaTime * rate;
+				// lerpTime is clamped to 1 on the last frame, so the last step lands on the target
+				// colour instead of past it.
+				lerpTime = Advance( lerpTime, time );
 				RenderSettings.ambientLight = Math.ColorLerp( from, to, lerpTime );
 				// Yielding null resumes the coroutine on the next frame, so each step uses that
 				// frame's deltaTime.
@@ -44,13 +60,11 @@
 		public static IEnumerator LerpFogColor( Color from, Color to, float time )
 		{
 			float lerpTime = 0;
-			// For example, time 4 gives rate 0.25, so lerpTime reaches 1 after about four seconds
-			// of frames.
-			float rate = 1.0f / time;
-
+			// For example, time 4 adds deltaTime / 4 each frame, so lerpTime reaches exactly 1
+			// after about four seconds of frames.
 			while ( lerpTime < 1 )
 			{
-				lerpTime += Time.deltaTime * rate;
+				lerpTime = Advance( lerpTime, time );
 				RenderSettings.fogColor = Math.ColorLerp( from, to, lerpTime );
 				yield return null;
 			}
@@ -66,11 +80,9 @@
 		public static IEnumerator LerpMaterialColor( Material material, Color from, Color to, float time )
 		{
 			float lerpTime = 0;
-			float rate = 1 / time;
-
 			while ( lerpTime < 1 )
 			{
-				lerpTime += Time.deltaTime * rate;
+				lerpTime = Advance( lerpTime, time );
 				// The material reference is used on every frame, so it must stay valid for the
 				// whole transition.
 				material.color = Math.ColorLerp( from, to, lerpTime );
@@ -89,10 +101,9 @@
 		public static IEnumerator LerpLightColor( Light light, Color from, Color to, float time )
 		{
 			float lerpTime = 0;
-			float rate = 1.0f / time;
 			while ( lerpTime < 1 )
 			{
-				lerpTime += Time.deltaTime * rate;
+				lerpTime = Advance( lerpTime, time );
 				// The interpolation is delegated to the Light extension, which takes the same
 				// lerpTime.
 				light.LerpColor( from, to, lerpTime );
@@ -112,11 +123,9 @@
 		public static IEnumerator LerpMeshColors( Mesh mesh, Color[] fromColors, Color[] toColors, float time )
 		{
 			float lerpTime = 0;
-			float rate = 1 / time;
-
 			while ( lerpTime < 1 )
 			{
-				lerpTime += Time.deltaTime * rate;
+				lerpTime = Advance( lerpTime, time );
 				// The colours are read fresh each frame and written back, because mesh.colors
 				// hands back an array that has to be reassigned to take effect.
 				Color[] colors = mesh.colors;
